A badge gives its icon only one layout: it stretches to the badge's area and is always scaled to fit. The only adjustment is IconMargin, so keeping an icon at a given size means working out a new margin for every badge size, and an asset that isn't square always ends up with empty bands. Callers should be able to set IconSize, a fixed side length that keeps the icon centered, and IconAspect, how the image is scaled. Both should be bindable and changeable at runtime. Badges that set neither must look as they do today.

The constructor decides the whole layout of the icon. It creates the TintedImage with HorizontalOptions and VerticalOptions set to Fill and with Aspect fixed at AspectFit. Of the forwarded properties the header comment describes, tint, source and margin, only the margin has any influence on where and how large the icon is drawn.

That makes the margin a poor substitute for a size. Take a badge whose content area is 40 by 40 and an icon that should be 16 units wide. Under the present lines the caller sets IconMargin to 12 on each side, and the stretched image gets 40 minus 24, which is 16. Give the same badge a content area of 24 and that margin leaves nothing at all. The intent was "16 units", but the property can only express "what is left after 12 on each side", so it has to be recomputed whenever the badge changes size.

The fixed aspect is the second half of the same limitation. A 200 by 100 asset in a 40 by 40 area is drawn at 40 by 20 with empty bands above and below. Someone who would rather fill the badge and accept cropping at the sides cannot ask for it, because the value is a literal in the initializer and the image is the badge's own. With IconAspect at AspectFill the same asset is scaled to 80 by 40 and cropped to the area.

I add two bindable properties, declared the way IconMargin is: the attribute with a type and a callback name, and a static readonly field. IconSize is a double and IconAspect is the platform's Aspect enum. Each gets a static callback with the same pattern match on the badge and the new value, which hands over to an instance method that writes to Icon. Following the established shape matters more here than saving a few lines, because the class then has one way of moving a value to the image.

Exposing the inner image would be the shorter route, but it would let callers replace the source or tint behind the badge's back, and those values would then disagree with the badge's own properties. Separate width and height properties are another option. I prefer a single side length because badge icons are meant to be square assets, and when one is not, IconAspect already decides how it sits inside the square.

The defaults need care, since neither attribute states one. IconMargin is declared without a default too and relies on the value type's own default, so I do the same. For Aspect that is AspectFit, the first member of the enum, which means the initializer can read IconAspect and still produce what the literal produces now. For a double it is 0, so 0 has to mean "no fixed size". An icon of zero size has no use, so no meaningful value is lost to that convention.

OnIconSizeChanged therefore branches on whether the new value is greater than zero. With 16 it sets both layout options to Center and both size requests to 16, so in the 40 by 40 area the icon sits with 12 units on every side, and in a 24 by 24 area it is still 16 with 4 on every side. With 0, a negative number or NaN the comparison is false, and the icon goes back to Fill with no size request. No exception is needed for such values, because returning to the ordinary layout is a sensible reading of them.

Going back is the part that is easy to get wrong. If only the layout options were restored, the old requests would stay on the image and it would remain 16 units wide. I clear WidthRequest and HeightRequest with ClearValue instead of assigning a sentinel number, so the image returns to whatever it would have had without the badge interfering. The constructor keeps its Fill options and sets no size request, so a badge that never touches IconSize never enters this method.

IconMargin keeps its meaning next to a fixed size: it is still written to Icon.Margin, and the platform applies a margin outside the requested size. An uneven margin therefore shifts the centered icon, which is useful for optical alignment. Setting the properties in either order gives the same result, because the two handlers write to different members of the image.

NumberedBadge derives from Badge and declares bindable properties of its own, so it inherits both additions. It should render as before, since the defaults reproduce the current layout, but it still has to be checked that it does not already declare a member called IconSize or IconAspect, which would hide the inherited one. The header and constructor comments also describe the forwarding and the fixed fit, so they are reworded to cover the new properties.

A test should first pin the untouched badge: image options Fill, aspect AspectFit, no size request. Next it should set IconSize to 16 and expect Center and requests of 16, then set it to 0 and expect the initial state again, with the requests gone. A negative size set after a positive one should end in that same state. For the aspect, setting AspectFill should reach the image, and clearing the property should bring AspectFit back. Since the image is private, such a test probably reaches it through the badge's Content.

@@ -2,9 +2,10 @@
  * Shows an icon image inside a Border so it can sit on top of another element. The constructor
  * builds one TintedImage, keeps it in Icon and makes it the Border's content. Each bindable
  * property has a static change callback that checks the object and value types and then copies the
- * value onto that image: ForegroundColor becomes its tint, IconSource its source and IconMargin
- * its margin. A change to a value of another type, including null, is ignored, so setting
- * IconSource to null leaves the previous image in place.
+ * value onto that image: ForegroundColor becomes its tint, IconSource its source, IconMargin its
+ * margin and IconAspect its aspect. IconSize switches the image between filling the badge and a
+ * centered square of that size. A change to a value of another type, including null, is ignored,
+ * so setting IconSource to null leaves the previous image in place.
  */
 using System.Diagnostics.CodeAnalysis;
 using Bindables.Maui;
@@ -40,6 +41,24 @@
     public static readonly BindableProperty
         IconMarginProperty;
 
+    /// <summary>
+    /// Side length of the centered square that holds the icon. Zero or less lets the icon fill the badge.
+    /// </summary>
+    [BindableProperty(
+        typeof(double),
+        OnPropertyChanged = nameof(OnIconSizePropertyChanged))]
+    public static readonly BindableProperty
+        IconSizeProperty;
+
+    /// <summary>
+    /// How the icon image is scaled within its area. Defaults to <see cref="Aspect.AspectFit"/>.
+    /// </summary>
+    [BindableProperty(
+        typeof(Aspect),
+        OnPropertyChanged = nameof(OnIconAspectPropertyChanged))]
+    public static readonly BindableProperty
+        IconAspectProperty;
+
     private static void OnForegroundColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
     {
         if (bindable is Badge badge && newValue is Color newForegroundColor)
@@ -59,18 +78,30 @@
             badge.OnIconMarginChanged(newIconMargin);
     }
 
+    private static void OnIconSizePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (bindable is Badge badge && newValue is double newIconSize)
+            badge.OnIconSizeChanged(newIconSize);
+    }
+
+    private static void OnIconAspectPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (bindable is Badge badge && newValue is Aspect newIconAspect)
+            badge.OnIconAspectChanged(newIconAspect);
+    }
+
     public Badge()
     {
         // The image starts from the property values at construction time, and later changes arrive
-        // only through the callbacks. Fill with AspectFit lets a square asset scale to the badge's
-        // size without being cropped.
+        // only through the callbacks. Fill with the default AspectFit lets a square asset scale to
+        // the badge's size without being cropped; a positive IconSize replaces Fill later on.
         var icon = new TintedImage
         {
             Source = IconSource,
             TintColor = ForegroundColor,
             HorizontalOptions = LayoutOptions.Fill,
             VerticalOptions = LayoutOptions.Fill,
-            Aspect = Aspect.AspectFit
+            Aspect = IconAspect
         };
         // Icon must be set here because the change handlers write to it directly.
         Icon = icon;
@@ -96,4 +127,28 @@
     {
         Icon.Margin = newIconMargin;
     }
+
+    private void OnIconSizeChanged(double newIconSize)
+    {
+        if (newIconSize > 0)
+        {
+            Icon.HorizontalOptions = LayoutOptions.Center;
+            Icon.VerticalOptions = LayoutOptions.Center;
+            Icon.WidthRequest = newIconSize;
+            Icon.HeightRequest = newIconSize;
+        }
+        else
+        {
+            // The requests must go as well, otherwise the icon would keep its last fixed size.
+            Icon.HorizontalOptions = LayoutOptions.Fill;
+            Icon.VerticalOptions = LayoutOptions.Fill;
+            Icon.ClearValue(VisualElement.WidthRequestProperty);
+            Icon.ClearValue(VisualElement.HeightRequestProperty);
+        }
+    }
+
+    private void OnIconAspectChanged(Aspect newIconAspect)
+    {
+        Icon.Aspect = newIconAspect;
+    }
 }
